The two constructors of TranslateWobj02ActWobjPositionerNonProgramed spell out the metre-to-millimetre handling of the base frame and the object frame again and again. In one of them, the same base frame check appears twice, which reads like a slip. State each rule once so that the unit handling is easy to follow. Every input must still give the same stored frames, and the constructor signatures must stay unchanged.

Each constructor fills _baseframe and _ofMatrix and then passes them through TargetInfoHelper.MatM2MM under a condition, so there are four guarded conversions for two frames. In the matrix constructor, the two blocks are the same apart from the field name: skip NaN, skip identity, otherwise convert. In the constructor that takes a mechanical unit, the blocks look alike too, but both test _baseframe.IsNaN, even the one that converts _ofMatrix. A reader has to compare the lines closely to see that the object frame's own state is never looked at there.

The two constructors do not follow the same rule, and that limits how far I can merge them. One converts both frames or neither, depending only on the base frame. The other judges each frame separately and also leaves identity alone. A single shared routine would have to change one of them. Testing the object frame itself in the first constructor would convert it in a case where it stays as read today. Adding the identity test there could matter if IsIdentity allows a tolerance, which would still have to be checked. This is meant to be a tidy-up, so I keep both rules and write each one once.

For the mechanical unit constructor, that means reading both matrices first and then converting both under one base frame check. The second check runs after the base frame has been converted, but a unit conversion probably never turns a valid matrix into NaN, so one check gives the same answer as two. A short comment should say that the base frame decides for both, so nobody takes it for a mistake. For the matrix constructor, a small private static method takes a frame, applies the NaN and identity test, and returns the result, so each field becomes a single assignment.

Take a base frame that is NaN and an object frame offset by 0.5 along x. Through the mechanical unit constructor, today both checks fail and the offset stays 0.5; with the single check, the block is skipped and it still stays 0.5. Through the matrix constructor, the object frame is judged by itself, so it goes through MatM2MM both before and after, and the offset probably becomes 500. An identity object frame passed to that constructor is stored untouched in both versions.

The signatures do not move, so Mat2ActWobjFactory, which passes a work object, the first external axis and the interpolator, keeps compiling and gets the same object. The comment about NaN and identity matrices has to move with the test it describes. Tests should pin down the NaN base frame with a valid object frame through both constructors, because that is where they differ, along with an identity frame and an ordinary pair of frames. The fields are private, so such tests would have to observe the object frame through Translate.

@@ -38,15 +38,14 @@
                 // The first constructor converts frames only when an external axis unit is given;
                 // otherwise every frame stays at identity and the interpolator stays null.
                 _baseframe = rsExAxis.BaseFrame.GlobalMatrix;
+                // The object frame's own Matrix is taken here and is later applied by
+                // Transform2ActiveWobj.
+                _ofMatrix = rsActWobj.ObjectFrame.Matrix;
+                // The base frame alone decides the conversion: when it is NaN, both frames stay
+                // as read.
                 if (!_baseframe.IsNaN)
                 {
                     TargetInfoHelper.MatM2MM(ref _baseframe);
-                }
-                // The object frame's own Matrix is taken here and is later applied by
-                // Transform2ActiveWobj.
-                _ofMatrix = rsActWobj.ObjectFrame.Matrix;
-                if (!_baseframe.IsNaN)
-                {
                     TargetInfoHelper.MatM2MM(ref _ofMatrix);
                 }
                 _interpolater = interpolater;
@@ -62,18 +61,24 @@
         public TranslateWobj02ActWobjPositionerNonProgramed(Matrix4 matWobjOFrame, Matrix4 matExAxisBaseFrame, 
             RotaryTableInterpolater interpolater)
         {
-            _baseframe = matExAxisBaseFrame;
-            // NaN and identity matrices are stored as given, without MatM2MM.
-            if (!_baseframe.IsNaN && !_baseframe.IsIdentity())
+            _baseframe = FrameToMM(matExAxisBaseFrame);
+            _ofMatrix = FrameToMM(matWobjOFrame);
+            _interpolater = interpolater;
+        }
+
+        /// <summary>
+        /// 将坐标系矩阵由米换算为毫米
+        /// </summary>
+        /// <param name="frame">坐标系矩阵</param>
+        /// <returns>换算后的坐标系矩阵</returns>
+        private static Matrix4 FrameToMM(Matrix4 frame)
+        {
+            // NaN and identity matrices are returned as given, without MatM2MM.
+            if (!frame.IsNaN && !frame.IsIdentity())
             {
-                TargetInfoHelper.MatM2MM(ref _baseframe);
+                TargetInfoHelper.MatM2MM(ref frame);
             }
-            _ofMatrix = matWobjOFrame;
-            if (!_ofMatrix.IsNaN && !_ofMatrix.IsIdentity())
-            {
-                TargetInfoHelper.MatM2MM(ref _ofMatrix);
-            }
-            _interpolater = interpolater;
+            return frame;
         }
 
         /// <summary>
